Avatars are meant to look around, think, nod and celebrate as the game goes on, but the body Animator never receives any of it. The chosen state is stored and then dropped, and the requested pose is ignored. We want the current state and pose to reach the Animator as integer parameters whose names can be set in the inspector. Bodies without those parameters should stay as they are. An avatar in the dressing room pose should not show game reactions, and an avatar handed to a different player, or to none, should start neutral.

The weak point is SetStateInstantly. It is where a chosen state should become something the player sees, yet its whole body is a check of NoAnimatorAvailable followed by a return. If no Animator is ready it leaves, and if one is ready it falls off the end. Either way the Animator is told nothing. The file header describes states being picked, stored and scheduled, and that chain ends in a method with no effect.

SetPose has the same gap one step earlier. It takes an AvatarPose and never reads it; it only calls SetState with currentState. The portrait component asks for PoseForDressingRoom in one place and StandStillAndBreathe in another, and today both requests do exactly the same thing. So the pose has to be remembered before it can be passed on.

Take an avatar whose stored state is Win and whose pose is StandStillAndBreathe. Under the present lines, SetStateInstantly runs with a ready Animator and returns having written nothing, so the body goes on with whatever its controller does by default. Under the new lines the pose parameter receives 0 and the state parameter receives 1, and the controller can move to its winning animation.

I have to choose how to speak to the Animator. Playing clips by state name from code would tie this component to the layout of every controller and would bypass its transitions. One trigger per state would need eight names to keep in step, and a trigger that is not consumed can linger and fire late. An integer holding the current state suits this class best, because the class already thinks in terms of one current value that replaces the previous one. Writing the same integer twice is also harmless, which matters since SetStateInstantly is called from several paths.

Once integers are written, the numeric values of the two enums become an agreement with the controllers. Today they are implicit, so inserting a member in the middle would silently shift every later value and an avatar could nod when it should shake its head. I therefore spell the numbers out, None as 0 through Yes as 7, and 0 and 1 for the poses. These are the values the compiler already assigns, so anything that stores or compares them sees no difference. A short comment tells the next person to append and not renumber.

The parameter names are the part I cannot settle from the code. The controllers probably do not have agreed names for this yet, and that still has to be checked with whoever owns them. So the names are serialized fields with sensible defaults, AnimationsState and AvatarPose, matching the enums. Existing prefabs that have no saved value for these fields take the defaults, and a body with other conventions can be served from the inspector without touching code.

Setting a parameter that a controller lacks makes Unity log a warning, and it would do so on every switch. Before writing, I look through animator.parameters for an entry with the right name and of integer type, and write only if I find it. A body whose controller has neither parameter behaves as it does now. A body that has only one of them gets that one. A parameter with the right name but of type float or bool is left alone too, since SetInteger would not suit it.

Reading animator.parameters allocates an array each time, so I consider remembering the result per body. Switches follow game events and model loads, not frames, so the cost is small, and a remembered answer would go stale if the controller on the same Animator were swapped. I prefer the plain lookup.

The two values interact. If the avatar is posing for the dressing room, a look to the left or a thinking gesture would fight with the pose. One option is to let every controller sort this out in its transitions, but that repeats the same rule in each of them. I would rather send None as the state while the dressing room pose is active, and keep currentState untouched. With Win stored and PoseForDressingRoom requested, the Animator receives pose 1 and state 0. When the pose goes back to StandStillAndBreathe, it receives 0 and 1, so the reaction is picked up again and nothing is lost.

SetPose keeps going through SetState, so a pose change is still staggered by the random delay that its comment mentions. Making it immediate is tempting for a portrait, but the staggering is the documented behaviour of that method and keeps several portraits from snapping in unison. The comment does need to say that the pose is stored and that it is the delayed switch which applies it.

Making the state visible also exposes something that has been harmless so far. SetPlayerDetails replaces playerDetails and immediately calls SetStateInstantly, leaving currentState as it was. Suppose the avatar showed Win for the player with index 2 and is then given details with index 0. Today the stored state remains Win and nobody can tell. With the Animator connected, the new player would appear to celebrate at once. So when the index differs, or either side is null, I reset currentState to None before applying it. When the same index is passed again, the state survives, since that is just a refresh. The display connection does pass null to this method, so the null case is real: such an avatar goes neutral, and stays so if the same player is assigned afterwards, until the next game event. That seems right for an avatar nobody owns.

A replacement body is the other case to cover. A new Animator starts from its controller's defaults, so it needs the current values written again. OnMainBodyCreated only stores the reference today. The model loaded event probably follows it, but I do not want to depend on that order, so I call SetStateInstantly from here as well. If the Animator is null or not yet initialized, NoAnimatorAvailable turns the call into nothing and a later call does the work. If it is ready, the values are simply written a little earlier, and a repeated write changes nothing.

One small consequence is that a body arriving while a delayed switch is waiting shows the new state without the rest of the delay. When the waiting switch then fires, it writes the same numbers. I accept that, because a fresh body standing in an outdated state would look worse than one that reacts slightly early.

A test should use a controller with both integer parameters and pin down the pairs: pose 0 with state 1 for a standing winner, pose 1 with state 0 for the same avatar in the dressing room, and 0 with 1 again after it returns. It should also check that a different player index brings the state parameter to 0 while the same index leaves it at 1, and that a controller without the parameters gets no write and logs no warning. The enum numbers deserve an assertion of their own, because controllers will depend on them.

@@ -6,6 +6,9 @@
  * remove them together. Each handler checks that an Animator is ready, then picks a state by
  * comparing playerDetails.Index with player ids from the delayed game state. It passes that state
  * to SetState, which stores it and schedules SetStateInstantly after a random delay.
+ * SetStateInstantly hands the stored state and the pose chosen through SetPose to the body
+ * Animator as two integer parameters. Their names can be set in the inspector, and a controller
+ * that lacks one of them is simply not told about that value.
  */
 using System;
 using System.Collections;
@@ -30,24 +33,38 @@
         [SerializeField]
         public enum AnimationsState
         {
-            None,
-            Win,
-            Lose,
-            LookTowardsLeft,
-            LookTowardsRight,
-            Think,
-            No,
-            Yes
+            // The numbers are written to the body Animator, and the transitions of its controller
+            // compare against them. Append new states at the end and never renumber.
+            None = 0,
+            Win = 1,
+            Lose = 2,
+            LookTowardsLeft = 3,
+            LookTowardsRight = 4,
+            Think = 5,
+            No = 6,
+            Yes = 7
         }
 
         public enum AvatarPose
         {
-            StandStillAndBreathe,
-            PoseForDressingRoom
+            // Written to the body Animator as well, so the same rule applies here.
+            StandStillAndBreathe = 0,
+            PoseForDressingRoom = 1
         }
 
         [SerializeField]
         private AvatarDisplay avatarDisplay;
+
+        [Tooltip("Integer parameter of the body Animator that receives the AnimationsState number.")]
+        [SerializeField]
+        private string stateParameter = "AnimationsState";
+
+        [Tooltip("Integer parameter of the body Animator that receives the AvatarPose number.")]
+        [SerializeField]
+        private string poseParameter = "AvatarPose";
+
+        // The pose most recently requested through SetPose.
+        private AvatarPose currentPose = AvatarPose.StandStillAndBreathe;
 
         private Animator animator;
 
@@ -89,6 +106,17 @@
 
         public void SetPlayerDetails(PlayerDetails details)
         {
+            bool isSamePlayer = playerDetails != null
+                && details != null
+                && playerDetails.Index == details.Index;
+
+            // The stored state was picked for the previous player. An avatar that is handed to
+            // someone else, or to nobody, starts neutral instead of acting out that old state.
+            if (!isSamePlayer)
+            {
+                currentState = AnimationsState.None;
+            }
+
             playerDetails = details;
 
             SetStateInstantly();
@@ -102,6 +130,10 @@
         void OnMainBodyCreated(Animator a)
         {
             animator = a;
+
+            // A new body starts with the defaults of its controller, so it has to be told the
+            // current pose and state again. This does nothing while the Animator is not ready.
+            SetStateInstantly();
         }
 
         void OnDestroy()
@@ -113,10 +145,18 @@
         }
 
         /// <summary>
-        /// Restarts the delayed switch with currentState, which also draws a fresh random delay.
-        /// </summary>
+        /// Stores the pose and restarts the delayed switch with currentState, which also draws a
+        /// fresh random delay. The pose reaches the Animator together with the state when that
+        /// switch happens.
+        /// </summary>
+        /// <param name="pose">
+        /// The pose to take. While it is PoseForDressingRoom, game reactions are remembered but
+        /// not shown.
+        /// </param>
         public void SetPose(AvatarPose pose)
         {
+            currentPose = pose;
+
             SetState(currentState);
         }
 
@@ -140,11 +180,50 @@
             SetStateInstantly();
         }
 
+        /// <summary>
+        /// Writes the current pose and state to the body Animator without any delay. Writing the
+        /// same values again is harmless, so this may be called whenever the body or the player
+        /// changes.
+        /// </summary>
         private void SetStateInstantly()
         {
             if (NoAnimatorAvailable())
             {
                 return;
+            }
+
+            WriteAnimatorInteger(poseParameter, (int)currentPose);
+            WriteAnimatorInteger(stateParameter, (int)GetVisibleState());
+        }
+
+        /// <summary>
+        /// Returns the state the body should show right now. The dressing room pose hides game
+        /// reactions; currentState itself is kept, so it shows again once the pose is left.
+        /// </summary>
+        private AnimationsState GetVisibleState()
+        {
+            if (currentPose == AvatarPose.PoseForDressingRoom)
+            {
+                return AnimationsState.None;
+            }
+
+            return currentState;
+        }
+
+        /// <summary>
+        /// Sets an integer parameter of the body Animator if its controller has one with that
+        /// name. Unity logs a warning for unknown parameters, so bodies whose controller does not
+        /// support the parameter are left alone.
+        /// </summary>
+        private void WriteAnimatorInteger(string parameterName, int value)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Int && parameter.name == parameterName)
+                {
+                    animator.SetInteger(parameter.nameHash, value);
+                    return;
+                }
             }
         }
 
